The game config holds one value per key for every platform. Only the notice address varies, through a fixed ending in code. A store link or login method that differs between Android and iOS needs separate config files, because repeating a key makes parsing fail.

Let one file carry platform settings: entries under an `[android]` or `[ios]` heading, in any letter case, apply only there and win over shared entries. Any other bracketed heading returns to shared entries. Files without platform headings must read as today, and the notice address keeps its ending. It should also be possible to parse for a named platform from any build.

ParseConfig reads the text line by line, trims each line, skips those that begin with two slashes, and splits the rest at the first equals sign. The key is lowercased and put into one flat dictionary with Add. A line without an equals sign is silently passed over. Nothing in that loop knows about platforms, so every entry counts for every build.

The one place where the platform matters is getNoticeUrl, which appends "/Android" or "/iOS" under a compile-time condition. That works for an address whose platform variants sit side by side, but it does not carry over to other settings. PlatformAPI opens the addresses from getGradeUrl and getBinaryUrl directly, and such pages are probably different for the two mobile platforms. Extending the suffix trick to them would put more deployment facts into code, when the config file exists to hold them.

Writing the variants into the file today fails in one of two ways. Take the three lines "loginmethod=1", "[ios]" and "loginmethod=2". The heading has no equals sign and is ignored, then the second Add meets a key that is already there and throws an ArgumentException, on every platform. If the key under the heading is not repeated above it, nothing throws, but the value meant for iOS is also stored on Android. Under the new reading, the same three lines give loginmethod "2" on iOS, and "1" on Android and on any build that is neither.

I prefer headings to a suffix on each key, such as a platform name glued to loginmethod. A suffix would be a smaller change in the lookup, but a suffixed key is already a legal key today, and the file would fill up with near-identical names. Headings keep all the settings of one platform together. They also use lines that carry no value at present, so the syntax takes nothing away from existing entries. That is why I test for a heading only once the search for an equals sign has come back with -1: a line like "[x=1" keeps producing the key "[x".

Headings other than the two platforms need a rule. I let them return to shared settings. A file that already uses something like "[urls]" as decoration then keeps its meaning, because today such a line is skipped and the entries below it are shared. The same rule gives authors a way to close a platform part, since "[common]" or any other unknown name does it. The cost is that a misspelt platform name makes its entries shared. If those keys also stand above, Add throws as it does now; if they do not, the mistake goes through quietly. I accept that in exchange for leaving existing files alone. The one file that would read differently is one that already has "[android]" or "[ios]" as a decorative heading.

Precedence should not depend on where a line stands. If platform entries were written straight into the shared dictionary with the indexer, a shared entry further down could overwrite them, and a duplicate among shared entries would no longer be noticed. So I collect the two kinds in separate dictionaries, each filled with Add, and lay the platform one over the shared one after the last line is read. A key repeated within one kind still throws, also when a platform heading appears twice and both parts set the same key. Entries for a different platform are dropped before they are split, so they can neither clash nor be logged.

An empty value in a platform part has to count as a value. With "test_ip2=5" shared and "test_ip2=" under "[android]", Android gets an empty string, not "5". That is useful in practice: NetPingManager asks whether getTestIP2 is null or empty before using it, so an empty entry switches the setting off for one platform. The overlay copies every pair it holds without looking at its content, so this needs no special case.

The current platform should be decided in one spot. I move the compile-time condition out of getNoticeUrl into a field that holds "Android", "iOS" or null, and both the parser and getNoticeUrl read it. The strings keep the exact spelling of the present suffixes, because they end up in an address that is probably case-sensitive on the server. Headings are matched without regard to case, so "[iOS]", "[IOS]" and "[ios]" are the same. I compare ordinally, so that the device language has no say in whether the letter I matches.

getNoticeUrl has to give the same result as before for existing files. On Android a notice_url of "n" becomes "n/Android", on iOS "n/iOS", and elsewhere it stays "n". A missing key gives "/Android" on Android today, since appending to null yields just the suffix, and the new form does the same. LoaderManager and MaintainWindow both build on this address, so I keep the ending even when the value comes from a platform part. Dropping it only in that case would make the result depend on where the value was written.

SetConfig calls ParseConfig with the text alone, and that form stays public with its signature and return type. It hands over to a second form that also takes a platform name. The reason is testing: the compile-time condition fixes the platform for a build, and a test project probably defines neither symbol, so without a parameter only the shared branch could ever be exercised. A null or unknown name yields the shared entries only, which is also what a build for any other platform gets.

The format is otherwise undocumented, and a rule about headings is hard to guess from the loop. I describe it in the comments above SetConfig, in the language the surrounding comments use: where shared entries go, what the two platform headings do, and how to get back to the shared part.

Tests should pin the loginmethod example for "android", "ios" and null, giving "1", "2" and "1". They should also cover a shared entry placed after a platform part and an unknown heading, with the platform value still winning; the empty override; a key that stands only under the other platform's heading and must be absent; and mixed case with spaces inside the brackets. Two more cases guard the old behaviour: a duplicate shared key still throws ArgumentException, and a file without headings gives the same dictionary for every platform name.

One limit remains with builds that are already out. If a file with platform headings ever reached one of them, its parser would throw on the first repeated key. Whether config text can reach an older build still has to be checked; if it can, the shared file should stay free of overrides until those builds are retired.

@@ -5,6 +5,18 @@
 public class GameConfigManager
 {
     private static Dictionary<string, string> gameConfigDict;
+
+    //配置文件中可以单独分段的平台
+    private static readonly string[] platformNames = { "Android", "iOS" };
+
+    //当前平台，同时用作公告地址的后缀，其他平台为null
+#if UNITY_ANDROID
+    private static readonly string currentPlatform = "Android";
+#elif UNITY_IOS
+    private static readonly string currentPlatform = "iOS";
+#else
+    private static readonly string currentPlatform = null;
+#endif
 
     //根据key取value
     private static string getConfigByKey(string _key)
@@ -19,18 +31,33 @@
     }
 
     //初始化config
+    //配置文件格式：
+    //  key=value         公共配置，所有平台生效
+    //  [android] [ios]   标题之后的配置只对该平台生效，并覆盖同名的公共配置
+    //  [其他名字]        标题之后回到公共配置
     public static void SetConfig(string configStr)
     {
         gameConfigDict = ParseConfig(configStr);
     }
 
-    //解析配置文件
+    //解析配置文件，得到当前平台的配置
     static public Dictionary<string, string> ParseConfig(string configStr)
     {
+        return ParseConfig(configStr, currentPlatform);
+    }
+
+    //解析配置文件，得到指定平台的配置
+    //platform不区分大小写，为null或不认识的平台时只返回公共配置
+    static public Dictionary<string, string> ParseConfig(string configStr, string platform)
+    {
         Dictionary<string, string> ret = new Dictionary<string, string>();
+        Dictionary<string, string> platformRet = new Dictionary<string, string>();
+        string target = FindPlatform(platform);
+
+        //当前所在的平台段，null表示公共配置
+        string section = null;
 
         StringReader t = new StringReader(configStr);
-        ret = new Dictionary<string, string>();
         while(t.Peek() >= 0)
         {
             var line = t.ReadLine();
@@ -42,17 +69,53 @@
             }
 
             int i = line.IndexOf('=');
-            if(i != -1)
+            if(i == -1)
+            {
+                //没有等号的行不是配置，只有分段标题有意义
+                if(IsSectionTitle(line))
+                {
+                    section = FindPlatform(line.Substring(1, line.Length - 2).Trim());
+                }
+            }
+            else if(section == null || section == target)
             {
                 string key = line.Substring(0, i).ToLower();
                 string value = line.Substring(i + 1);
                 Debug.Log(string.Format("{0}:{1}",key,value));
-                ret.Add(key, value);
+                //公共配置和平台配置分开存放，各自不允许重复的key
+                Dictionary<string, string> dict = section == null ? ret : platformRet;
+                dict.Add(key, value);
             }
         }
         t.Close();
 
+        //平台配置覆盖同名的公共配置，与书写顺序无关
+        foreach(KeyValuePair<string, string> pair in platformRet)
+        {
+            ret[pair.Key] = pair.Value;
+        }
+
         return ret;
+    }
+
+    //是否是分段标题，例如[android]
+    private static bool IsSectionTitle(string line)
+    {
+        return line.StartsWith("[") && line.EndsWith("]");
+    }
+
+    //根据名字查找平台，不区分大小写，找不到返回null
+    private static string FindPlatform(string name)
+    {
+        foreach(string platformName in platformNames)
+        {
+            if(string.Equals(platformName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return platformName;
+            }
+        }
+
+        return null;
     }
 
     public static string getBinaryUrl()
@@ -73,11 +136,10 @@
 	public static string getNoticeUrl()
 	{
 		var url = getConfigByKey ("notice_url");
-#if UNITY_ANDROID
-		url += "/Android";
-#elif UNITY_IOS
-		url += "/iOS";
-#endif
+		if (currentPlatform != null)
+		{
+			url += "/" + currentPlatform;
+		}
 		return url;
 	}
 
